The weather tab in the library demo always starts on a single location compiled into the window, in widget mode, so trying the weather module elsewhere or in another mode means rebuilding the example. The window should take the location and mode for its first weather refresh from the command line, and keep today's location and widget mode when nothing is given. A mistyped mode or an option with no value should be reported next to the helper results instead of being silently dropped. The refresh button keeps its current behaviour.

Once the window has loaded, the handler builds a results string and writes it to HelperResults. Its last step is the first weather refresh, called with a fixed object: Location "lyon" and Mode EWeatherMode.Widget. The comment above that call says so: "for a fixed location in widget mode". Nothing outside the source can change what the first refresh asks for. For an example whose job is to show the library modules, that is the weak point. The weather module is the one part whose output depends on its input, and the input is pinned.

The window has no text box for a location, and the tab layout belongs to the XAML, which I leave alone. The command line is the natural channel for a demo executable. Environment.GetCommandLineArgs is in the standard library and works no matter how the app is started, so the window does not depend on the launcher forwarding StartupEventArgs. The launcher creates the window with a plain new MainWindow and shows it. The constructor therefore keeps its empty signature, and reading the arguments inside the window changes nothing for that caller.

I want two options in the familiar name=value form: --weather-location=<place> and --weather-mode=<mode>. The names live in private constants so the parser, the warning texts and their doc comments agree. A third constant holds the default location "lyon", which keeps today's value in one named place instead of inline in the call. The default mode stays EWeatherMode.Widget, exactly as in the current object initializer.

The parsing goes into a static method that returns a WeatherUpdateParameters. It starts from the default location and widget mode and walks the arguments after the first one, since that entry is the program path. For each argument a small helper checks whether it starts with an option name followed by '='. The name is matched without regard to case, and the helper returns the trimmed text after the sign. A bare option with no equals sign also counts as a match with an empty value, so "--weather-location" alone is reported rather than ignored. Other arguments are left alone. The window has no other options, and WPF or the launcher may pass their own.

I could have read the mode as a plain string and left the enum alone, but the parameters object takes an EWeatherMode. Enum.TryParse with ignoreCase does the conversion. It also accepts numeric text and comma lists, which can produce a value that names no mode. So the parsed value must also pass Enum.IsDefined before it replaces the default. When the text fails either test, the warning lists Enum.GetNames of EWeatherMode, so the user sees the valid choices without opening the module's source. I do not hard-code any mode name other than Widget, which the file already uses.

Warnings go into a collection the caller passes in, not straight into HelperResults. The Loaded handler writes HelperResults exactly once, at the end, and its constructor comment says so. A warning written earlier would be overwritten by that single assignment. So the handler creates a List<string>, which needs a using for System.Collections.Generic, and reads the options before anything else. It then appends each warning to results as ", weather option ignored: …" just before the assignment. That keeps the one-write rule and the existing order: helper values, update result or failure, then the new warnings.

When an option is given twice, the later occurrence wins, because the loop simply overwrites. That matches what most command-line tools do, and I state it in the method's doc comment. An empty location keeps the default and adds "--weather-location needs a location". An empty mode fails Enum.TryParse and is reported with the list of names. In neither case does the refresh get a null or empty location that the module would have to cope with.

Take a start with no arguments. Today the first refresh receives Location "lyon", Mode Widget, and HelperResults holds the Unix time, MAC, online and update parts. With the new lines the method returns the same lyon and Widget, the warning list stays empty, the text is unchanged, and RefreshWeather gets equal parameters. Only the object's origin differs.

Now a start with "--weather-location=paris --weather-mode=WIDGET". Today both arguments are ignored and the tab refreshes for lyon. With the new lines the location becomes "paris", and "WIDGET" parses case-insensitively to EWeatherMode.Widget, so the first refresh asks for paris in widget mode with no warning. Suppose instead the user passes "--weather-mode=radar" and radar names no mode. The location stays lyon, the mode stays Widget, and the results line ends with ", weather option ignored: --weather-mode 'radar' is not one of" followed by the defined names.

The refresh button calls RefreshWeather(null), and its comment says it passes null instead of the first refresh's parameters. I leave it alone. What UpdateModule does with null probably depends on state the view model keeps from the previous call, and that still has to be checked. Sending it the command-line parameters instead could change what the button does today, and the task asks only about the first refresh. RefreshWeather also keeps its try and catch. A location the module cannot resolve still ends up as "Weather: …" in HelperResults, replacing the results line, as before.

Several comments have to follow the code. The file header says the window "then refreshes the weather". I extend that sentence to name the two options and the default and rewrap the rest of the paragraph. The comment above the first refresh no longer describes a fixed location, so it now says the location and mode come from the command line, with lyon in widget mode by default. The new constants and methods get doc comments in the file's style, and I note why TryParse needs IsDefined.

I considered reading the options in the constructor and keeping the result in a field, next to _weather. That would keep the parameters alive for the window's lifetime, although nothing uses them after the first refresh. It would also separate the warnings from the only place that writes the results. Local variables inside the Loaded handler keep the lifetime and the reporting together.

A test should pin down the parser through the helper and the options method. No arguments gives lyon and Widget with no warnings. A mixed-case option name and value are accepted. "--weather-location=" and a bare "--weather-location" both keep lyon and produce one warning. A numeric mode outside the enum is rejected. A repeated option keeps the last value, and an unrelated argument such as "--foo=bar" is ignored without a warning. At the window level, the results line should gain the warning text only when an option was rejected, with the prefix unchanged in every case.

@@ -2,11 +2,14 @@
  * Builds the demo window from the example's library modules. The constructor wires the
  * product-sheet tabs and binds the weather tab. Once the window has loaded, it collects helper
  * results, renders the menu PDF into page pictures, checks for and applies an update, and then
- * refreshes the weather. The gallery and documents view models share one event aggregator, so a
- * single subscription handles their display requests. A PDF request becomes page pictures in a
- * folder beside the file; any other request opens the picture in an owned window.
+ * refreshes the weather for the location and mode given by the --weather-location and
+ * --weather-mode command-line options (lyon in widget mode when they are absent). The gallery
+ * and documents view models share one event aggregator, so a single subscription handles their
+ * display requests. A PDF request becomes page pictures in a folder beside the file; any other
+ * request opens the picture in an owned window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,20 @@
         /// </summary>
         private readonly WeatherViewModel _weather = new WeatherViewModel();
 
+        /// <summary>
+        /// Command-line option naming the location of the first weather refresh, as
+        /// --weather-location=paris. Without it the first refresh uses DefaultWeatherLocation.
+        /// </summary>
+        private const string WeatherLocationOption = "--weather-location";
+
+        /// <summary>
+        /// Command-line option naming the mode of the first weather refresh, matched against the
+        /// EWeatherMode names without regard to case. Without it the first refresh uses widget mode.
+        /// </summary>
+        private const string WeatherModeOption = "--weather-mode";
+
+        private const string DefaultWeatherLocation = "lyon";
+
         public MainWindow()
         {
             // The named tabs and HelperResults exist only after InitializeComponent, so
@@ -42,6 +59,10 @@
             // handler, so the line appears only after the update check and update have finished.
             Loaded += async (s, e) =>
             {
+                // The weather options are read first so that a rejected one is reported together
+                // with the helper results.
+                var warnings = new List<string>();
+                var weatherParameters = ReadWeatherOptions(warnings);
                 var results = $"Unix time {Common.UnixTimeNow()}, MAC {SystemHelper.GetMacAddress()}";
                 results += $", online {Common.CheckInternetConnection(2)}";
                 // Pages of Documents\menu.pdf as Documents\pages\pdf001.jpg, ...
@@ -61,11 +82,67 @@
                 {
                     results += $", update check failed: {ex.Message}";
                 }
+                foreach (var warning in warnings)
+                    results += $", weather option ignored: {warning}";
                 HelperResults.Text = results;
-                // The first weather refresh runs after the helper results are shown, for a fixed
-                // location in widget mode.
-                RefreshWeather(new WeatherUpdateParameters { Location = "lyon", Mode = EWeatherMode.Widget });
+                // The first weather refresh runs after the helper results are shown, for the
+                // location and mode from the command line, lyon in widget mode by default.
+                RefreshWeather(weatherParameters);
             };
+        }
+
+        /// <summary>
+        /// Reads the weather options from the command line. An option without a value, or a mode
+        /// that names no EWeatherMode, is reported in warnings and leaves the default in place;
+        /// when an option is given more than once, the last one wins.
+        /// </summary>
+        private static WeatherUpdateParameters ReadWeatherOptions(ICollection<string> warnings)
+        {
+            var parameters = new WeatherUpdateParameters { Location = DefaultWeatherLocation, Mode = EWeatherMode.Widget };
+            // The first entry is the program itself, not an option.
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                string value;
+                if (TryReadOption(arg, WeatherLocationOption, out value))
+                {
+                    if (value.Length == 0)
+                        warnings.Add($"{WeatherLocationOption} needs a location");
+                    else
+                        parameters.Location = value;
+                }
+                else if (TryReadOption(arg, WeatherModeOption, out value))
+                {
+                    EWeatherMode mode;
+                    // Enum.TryParse also accepts numbers, including ones that match no defined
+                    // mode, so the result must be defined as well.
+                    if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(EWeatherMode), mode))
+                        parameters.Mode = mode;
+                    else
+                        warnings.Add($"{WeatherModeOption} '{value}' is not one of {string.Join(", ", Enum.GetNames(typeof(EWeatherMode)))}");
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Matches "name=value", or the bare name with an empty value, without regard to case of
+        /// the name; value is the trimmed text after the equals sign.
+        /// </summary>
+        private static bool TryReadOption(string arg, string name, out string value)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = string.Empty;
+                return true;
+            }
+            var prefix = name + "=";
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length).Trim();
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
